On a purchase register line, the fixed-asset, equipment and low-value flags can each be unset, which is not the same as an explicit "no". Today, writing false through the bool view of any of these flags turns an unset value into a stored "no", even though the view already read as false. Simply passing the value back through the view therefore loses the information that nobody decided. Writing false to an unset flag should leave it unset. Writing true, or writing false over a flag that already has a value, should work as it does now.

The three bool views, SrodkiTrwaleObs, WyposazenieObs and NiskowartosciowyObs, sit on top of fields that have three states: null, yes and no. The getters fold null into false, which is reasonable for something like a checkbox. The setters do not mirror that folding. They store a concrete value whatever was there before, so reading false from a null flag and writing the same false back changes the underlying field. The comment on SrodkiTrwaleObs even records this, saying that after any set the field is no longer null.

That matters because the underlying fields are what leave this object. The header comment says PozycjeRejestruTVP copies the fields one by one into rows for FK_REJESTR_ZAKUPU_KSEF, so a null and a written "no" are different data on the way out. Register lines are also built and edited in forms, and a bound control that writes its state back is probably the most common way to hit this. I still have to check which screens use the views, but the fault is in the setters whoever calls them.

Take a line where SrodkiTrwale is null. SrodkiTrwaleObs reads false. Assigning false to it today puts the result of WyroznikTN.ToString(false) into SrodkiTrwale. Under the new setter the condition is value || this.SrodkiTrwale != null, both halves are false, and the field stays null. For Niskowartosciowy the same round trip gives false today and null afterwards. Assigning true to a null flag passes the condition on its first half, so WyroznikTN.ToString(true), or plain true for the nullable bool, is stored exactly as before.

I considered comparing the incoming value with the current view and skipping the write whenever they match. It looks tidier, but it changes more than the problem calls for. On the two text flags the setter would have to run WyroznikTN.ToBool over whatever text is already there, which it does not do now. It would also stop replacing existing text with WyroznikTN's own form when the meaning is the same. Testing only for null restricts the difference to the one case that is wrong.

Another route would be to make the views nullable as well, so that the unset state shows through. That would change the type of public properties, and any code that assigns them to a plain bool would stop compiling. Leaving them as bool keeps the getters' expressions untouched and confines the change to what a write of false does to null.

There is a consequence callers can notice. Code that assigns false through a view on a fresh line, perhaps in an object initializer, in order to record an explicit "no" will now leave null. Such code can assign SrodkiTrwale, Wyposazenie or Niskowartosciowy directly, since all three have public setters. Someone who ticks and then unticks a box still ends with a stored "no": the first write makes the flag non-null, and the second then goes through. I think that is right, because at that point a decision has been made. How the procedure treats null in these columns needs a check before release, although null can already arrive there whenever nobody touches the views.

The comments have to move with the behaviour. The remarks on SrodkiTrwaleObs and NiskowartosciowyObs both promise a non-null result after any set, which would become false, and the header should mention the rule because it introduces the views as a group. The remark on WyposazenieObs only says it follows the SrodkiTrwaleObs pattern, and that stays true as long as both setters use the same condition.

Tests should cover each of the three flags separately, since each setter carries its own condition. For each one: false over null leaves null, true over null stores a value that reads back as true, and false after true stores a non-null value that reads as false. For the text flags, the stored text should be compared with what WyroznikTN.ToString returns rather than with a literal.

@@ -3,7 +3,8 @@
  * plus deduction, fixed-asset, equipment and cost-split data. KSeFDAL's PozycjeRejestruTVP copies
  * these fields one by one into rows of a table-valued parameter for FK_REJESTR_ZAKUPU_KSEF, so a
  * new field reaches the procedure only once it is added there too. The *Obs properties give bool
- * views over the text or nullable flags.
+ * views over the text or nullable flags; writing false through them to a flag that was never set
+ * leaves it null, so "not set" is not turned into an explicit "no".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,25 +52,56 @@
         public string TypOdliczeniaVatN { get; set; }
         public string SrodkiTrwale { get; set; }
         /// <summary>
-        /// A null flag reads as false; setting it stores WyroznikTN's text form, so after any set
-        /// through this property SrodkiTrwale is no longer null.
+        /// A null flag reads as false. Setting true, or setting false over a flag that already has
+        /// a value, stores WyroznikTN's text form; setting false over a null flag leaves it null.
         /// </summary>
-        public bool SrodkiTrwaleObs { get { return this.SrodkiTrwale==null? false: WyroznikTN.ToBool(this.SrodkiTrwale); } set { this.SrodkiTrwale = WyroznikTN.ToString(value); } }
+        public bool SrodkiTrwaleObs
+        {
+            get { return this.SrodkiTrwale==null? false: WyroznikTN.ToBool(this.SrodkiTrwale); }
+            set
+            {
+                if (value || this.SrodkiTrwale != null)
+                {
+                    this.SrodkiTrwale = WyroznikTN.ToString(value);
+                }
+            }
+        }
 
         public string Wyposazenie { get; set; }
         /// <summary>
         /// Same pattern as SrodkiTrwaleObs, over Wyposazenie.
         /// </summary>
-        public bool WyposazenieObs { get { return this.Wyposazenie==null? false:WyroznikTN.ToBool(this.Wyposazenie); } set { this.Wyposazenie = WyroznikTN.ToString(value); } }
+        public bool WyposazenieObs
+        {
+            get { return this.Wyposazenie==null? false:WyroznikTN.ToBool(this.Wyposazenie); }
+            set
+            {
+                if (value || this.Wyposazenie != null)
+                {
+                    this.Wyposazenie = WyroznikTN.ToString(value);
+                }
+            }
+        }
         public int? MiesiacOdliczenia { get; set; }
         public int? RokOdliczenia { get; set; }
         public string VatRozliczaNabywca { get; set; } //rozliczanie odwrotne
         public Guid? IdPozFakturyWew { get; set; }
         public bool? Niskowartosciowy { get; set; }
         /// <summary>
-        /// A null Niskowartosciowy reads as false; the setter always stores a non-null value.
+        /// A null Niskowartosciowy reads as false; setting false over null leaves it null, any other
+        /// set stores the given value.
         /// </summary>
-        public bool NiskowartosciowyObs { get { return this.Niskowartosciowy == null ? false : this.Niskowartosciowy.Value; } set { this.Niskowartosciowy = value; } }
+        public bool NiskowartosciowyObs
+        {
+            get { return this.Niskowartosciowy == null ? false : this.Niskowartosciowy.Value; }
+            set
+            {
+                if (value || this.Niskowartosciowy != null)
+                {
+                    this.Niskowartosciowy = value;
+                }
+            }
+        }
         public string TowarUsluga { get; set; }
         public string CoKontoKosztu { get; set; }
         public int? CoIdKontaKosztu { get; set; }
